A push notification tap that reaches the handler before anything listens for taps is silently lost. That can easily happen when the tap itself starts the app: the platform reports it while the app is still building the part that reacts, so the member lands on the start page instead of the content they tapped.

Taps that arrive while nobody listens should be kept and handed over, once each and in order, to the first listener as it subscribes. Taps with a listener present should arrive immediately, as now. Received notifications should not be held.

The tapped event is a plain field-like event today, and OnRemoteNotificationTapped does nothing except PushNotificationTapped?.Invoke(this, args). If no one has subscribed, the null-conditional call skips the invocation and the args go nowhere. Nothing records that a tap took place, so a listener that subscribes a moment later has no means of finding out.

That matters more for taps than for most events, because a tap is often what starts the process. The platform code probably raises it early in launch, while the view model or navigation service that reacts to it is probably created later. The order of those two steps is not something this class can control, and both the MAUI and the Xamarin handlers derive from it, so the base class is the natural place to make the order irrelevant.

Take a cold start with one tap, A. Under the present lines OnRemoteNotificationTapped(A) finds a null delegate and returns, and the later subscription receives nothing, so the handler runs zero times. Under the new lines A goes into _pendingTaps, DeliverPendingTaps sees no handler and leaves it there, and the subscription then runs the handler once with A. A tap B that follows is queued, taken straight out again and passed to the handler before OnRemoteNotificationTapped returns, which is what happens to B today.

To act at the moment of subscription I need explicit add and remove accessors with a backing delegate. The alternative would be a separate member that listeners query for a missed tap, but every listener would then have to remember to ask, and the interface would have to grow. With accessors the event keeps its name and type, so existing subscriptions compile unchanged and simply stop missing the early tap.

I send every tap through the queue instead of having a direct path for the case with a listener. With two paths, a tap left over from an earlier failure could be overtaken by a new one, or sit there until somebody subscribes again. One path means older taps always leave the queue first. I keep all waiting taps and not just the latest, since each is a deliberate action by the member and the number is bounded in practice by how often someone taps before the app is ready.

DeliverPendingTaps takes one tap at a time and reads the current delegate on each round. That covers a listener that unsubscribes itself inside its own handler: with A and B waiting, it gets A, the delegate becomes null, and B stays queued for the next listener. Copying the whole queue up front would push B into a handler that has already said it is done. If a handler throws, the exception surfaces from the call that delivered the tap, that tap is gone, and the remaining ones wait for the next tap or subscription.

Locking is needed because a field-like event has thread-safe accessors and handwritten ones do not, and because a tap may be reported on a different thread from the one that subscribes. The lock covers the delegate and the queue together, so a tap arriving during a subscription is either seen by the adding thread or finds the new handler itself. The handler is invoked outside the lock, so a slow listener, or one that blocks on work in another thread, does not hold up others that subscribe or report taps.

Two consequences deserve a comment at the event. A waiting tap is delivered synchronously inside the subscription, so a listener has to be ready to handle it when it subscribes; whether any current listener subscribes early in its constructor still has to be checked. Also, if two listeners attach at startup, the first one takes the waiting taps and the second sees only later ones. Replaying to both would require deciding when a tap is finally consumed, and would risk navigating twice, so I accept the simpler rule.

I leave PushNotificationReceived as it is. A received notification announces something as it arrives, and replaying it much later would be stale, whereas a tap is a request still waiting for an answer. The queue lives only in memory, and I don't tie it to the member: a tap held across a change of member would still be delivered, but that requires a whole sign-out with nobody listening, which seems unlikely enough not to complicate this.

Tests can use a small derived class with empty overrides. They should pin down that a tap raised before subscribing arrives exactly once with the same args and the handler as sender, that two early taps arrive in order, and that a second subscriber gets no replay. A self-removing listener should leave the next tap for its successor, a tap with a listener present should be delivered before the call returns, and a received notification raised with no listener should not turn up later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Interfaces;
@@ -12,13 +13,17 @@
 /// <summary>
 /// The platform-independent part of push notification handling: the received and tapped events,
 /// the initialized state, the identifier the platform gives at registration and the clearing of the
-/// member's notification tracking. Each platform supplies the registration and the display.
+/// member's notification tracking. A tap that comes while nobody listens for taps is held until
+/// someone does. Each platform supplies the registration and the display.
 /// </summary>
 public abstract class PushNotificationsHandler : IPushNotificationsHandler
 {
     protected readonly ISettingsManager _settingsManager;
     private readonly IMobileNotificationService _mobileNotificationService;
     private readonly PushNotificationsInitializedSubject _pushNotificationsInitializedSubject;
+    private readonly object _tapLock = new();
+    private readonly Queue<PushNotificationTappedArgs> _pendingTaps = new();
+    private EventHandler<PushNotificationTappedArgs>? _pushNotificationTapped;
 
     protected PushNotificationsHandler(
         ISettingsManager settingsManager,
@@ -32,7 +37,29 @@
 
     public event EventHandler<PushNotificationReceivedArgs>? PushNotificationReceived;
 
-    public event EventHandler<PushNotificationTappedArgs>? PushNotificationTapped;
+    /// <summary>
+    /// Raised for each tapped notification. Taps that came while nobody listened are delivered to
+    /// the first listener during its subscription, so it must be ready to handle them by then.
+    /// </summary>
+    public event EventHandler<PushNotificationTappedArgs>? PushNotificationTapped
+    {
+        add
+        {
+            lock (_tapLock)
+            {
+                _pushNotificationTapped += value;
+            }
+
+            DeliverPendingTaps();
+        }
+        remove
+        {
+            lock (_tapLock)
+            {
+                _pushNotificationTapped -= value;
+            }
+        }
+    }
 
     public bool IsInitialized { get; private set; }
 
@@ -59,7 +86,12 @@
 
     public virtual void OnRemoteNotificationTapped(PushNotificationTappedArgs args)
     {
-        PushNotificationTapped?.Invoke(this, args);
+        lock (_tapLock)
+        {
+            _pendingTaps.Enqueue(args);
+        }
+
+        DeliverPendingTaps();
     }
 
     /// <summary>
@@ -88,4 +120,30 @@
     {
         _settingsManager.PnsIdentifier = args.PnsIdentifer;
     }
+
+    /// <summary>
+    /// Hands the held taps to the listeners, oldest first, for as long as there is a listener.
+    /// Listeners are called outside the lock.
+    /// </summary>
+    private void DeliverPendingTaps()
+    {
+        while (true)
+        {
+            EventHandler<PushNotificationTappedArgs>? handler;
+            PushNotificationTappedArgs args;
+
+            lock (_tapLock)
+            {
+                handler = _pushNotificationTapped;
+                if (handler is null || _pendingTaps.Count == 0)
+                {
+                    return;
+                }
+
+                args = _pendingTaps.Dequeue();
+            }
+
+            handler(this, args);
+        }
+    }
 }
